The row of step buttons is meant to show, by colour, which step of the application the user is on. Today it only does so on the first visit. After any postback the colours stay as they were while the active view changes. For example, picking a post keeps the user on the personal-details step, but login and sign-in still show green and personal details still shows orange. The indicator should always match the step that is actually rendered, on first visits and postbacks alike. The colour scheme per step should stay exactly as it is.

The step buttons are colour markers only. Every request gives them the HTML disabled attribute, so the user never clicks them, and their BackColor is the only sign of progress. Today that colour is set in one place: a run of five if-blocks inside the `!Page.IsPostBack` branch of Page_Load, keyed on `MultiView1.ActiveViewIndex`.

Those blocks have two problems. The first is that Page_Load sets `MultiView1.ActiveViewIndex = 0` unconditionally near its top. So inside the first-request branch the index is always 0, and only the first block can ever run. The blocks for indexes 1 to 4 look like they track the step, but they never fire from there.

The second problem matters more. On a postback the whole branch is skipped, so nothing recomputes the colours. The BackColor values from the first request come back from view state unchanged. Meanwhile the active view does change. Page_Load forces it to 0, and handlers that run after Page_Load move it again. `ddlPostApplied_SelectedIndexChanged` is one of them: it sets the index to 2 so the user stays on the personal-details view.

Take that case. A user on view 2 picks a post, and the postback rebuilds the seat locations and leaves the view at index 2. The buttons still carry the first-request colours: btnLogin and btnSignin green, btnPerInfo, btnEduDetails and btnDocUpload orange. The indicator says the user is at the first step while the page shows the third view. The scheme in the existing blocks says index 2 should be btnPerInfo green and everything else orange.

There is a second case. A postback from some control whose handler does not set the view still ends on view 0, because of Page_Load. The colours then show whatever view state last held rather than the view-0 colours. Either way, the indicator does not follow the view.

The root cause is timing. The colours are decided before the final view index is known. The view index is only final once Page_Load and every control event handler have run. The page lifecycle offers PreRender for exactly that point: it runs after the postback events and before view state is saved and the page renders. So the fix is to work out the colours at PreRender from `MultiView1.ActiveViewIndex`, on every request.

I considered calling a colour routine from Page_Load on every request and again at the end of each handler that changes the view. That is the pattern the existing comment already forces on handlers for the view index. But it spreads the same duty to every handler, including ones that probably live in the other parts of this partial class, such as the navigation and submit handlers. Any handler that forgets would bring the mismatch back. One PreRender hook covers them all without touching them.

I also considered declaring a `Page_PreRender` method or overriding `OnPreRender`. Both risk clashing with a member of the same name elsewhere in the partial class, which I would still have to check. Subscribing a privately named handler to the page's `PreRender` event from Page_Init avoids that. Page_Init already runs on every request, before Load, so the subscription is always in place. The handler, `ColourStepButtons`, holds the five blocks as they are today, with the same colours per index.

That includes index 1, where every button is orange. The old comment's claim that each later view has its own green button was never true for index 1. I keep that mapping and make the new summary comment describe it accurately rather than change colours nobody asked to change. Indexes outside 0 to 4, such as -1 when no view is active, match no block, so the colours are left as they are. That is the same outcome as today.

The index-1 block also filled `txtAddressCorresMobileNo` and `txtEmailID` from `Session["MobileNoLogin"]` and `Session["EmailId"]`. That is data loading, not colouring. Moving it to PreRender would run it on postbacks too, overwrite user input, and could throw when those session values are missing. So I leave that part where it is, inside the first-request branch under the same `ActiveViewIndex == 1` condition and with its existing comment. Only the BackColor lines leave Page_Load.

Other code probably also sets BackColor directly after switching views, likely the next and back handlers in the other parts of the partial class. That still has to be checked. If they follow the same scheme, the PreRender pass writes the same values again and nothing visible changes. If one of them deliberately differs, PreRender now overrides it. That is intended, since the goal is one consistent mapping from view to colours.

The HIDE path in Page_Init also forces index 0 and disables the buttons on the server. PreRender then colours them as view 0, which matches what is rendered. Redirects from Page_Load, such as the one to AppForm_new.aspx when `Session["UserClick"]` is empty, end the response before PreRender, so no colouring happens there. That is harmless. Pages that redirect into this one see the same first-request result as before: login and sign-in green, the rest orange.

Several comments become false or incomplete and need to be mended. The header comment should say the colours are worked out just before rendering from the active view. The Page_Load comment about handlers resetting the index should note that the colours follow at PreRender. The comment at the end of `ddlPostApplied_SelectedIndexChanged` should say that the index of 2 it sets is what the PreRender colouring picks up. Page_Init needs a short comment next to the subscription.

A test should pin down a few things. A first request for a new or existing user still renders login and sign-in green and the other three orange. A postback through `ddlPostApplied_SelectedIndexChanged` renders btnPerInfo green and the other four orange. A postback that leaves the view at 0 renders the view-0 colours whatever the previous colours were. It is also worth asserting that a postback with the view at index 1 does not touch the mobile and email text boxes, which confirms the session fill stayed first-request only.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-step application form in one page: a MultiView holds the steps, and a row of step
- * buttons is always rendered disabled and coloured to show the current step. Page_Init reads an
+ * buttons is always rendered disabled and, just before rendering, coloured to show the step whose
+ * view ends up active, on first requests and postbacks alike. Page_Init reads an
  * action flag for a fixed advertisement number from a stored procedure and locks the step buttons
  * when that flag is "HIDE". Page_Load then resets the view on every request and keeps the
  * disability dropdown in step with its radio list. On the first request only, it also sends new
@@ -252,6 +253,10 @@
         // Load, so the locked state is in place before Page_Load touches the view.
         get_Action();
 
+        // The step colours are decided at PreRender, after Page_Load and every event handler have
+        // run, so they always follow the view that is actually rendered; see ColourStepButtons.
+        PreRender += ColourStepButtons;
+
         // "HIDE" makes the first view active and turns off the five step buttons on the server
         // side, so their click events cannot fire. Any other value, including null after a failed
         // query, leaves them enabled on the server.
@@ -317,7 +322,8 @@
         CheckApplicationActiveYN();
         // The view is forced back to the first one on every request. Event handlers run after
         // Page_Load, so a handler that wants another step, such as
-        // ddlPostApplied_SelectedIndexChanged, has to set the index again itself.
+        // ddlPostApplied_SelectedIndexChanged, has to set the index again itself. The step colours
+        // are applied later, at PreRender, so they match whatever index is left at that point.
         MultiView1.ActiveViewIndex = 0;
         ddlmaritalstatus.Enabled = true;
         ddlcategory.Enabled = true;
@@ -404,55 +410,13 @@
             btnEduDetails.Attributes.Add("disabled", "disabled");
             btnDocUpload.Attributes.Add("disabled", "disabled");
 
-            // Colours mark progress: at the first view both login and sign-in are green. For each
-            // later view, only that step's button is green and the rest are orange.
-            if (MultiView1.ActiveViewIndex == 0)
-            {
-                btnLogin.BackColor = System.Drawing.Color.Green;
-                btnSignin.BackColor = System.Drawing.Color.Green;
-                btnPerInfo.BackColor = System.Drawing.Color.Orange;
-                btnEduDetails.BackColor = System.Drawing.Color.Orange;
-                btnDocUpload.BackColor = System.Drawing.Color.Orange;
-            }
-
-            // Session["MobileNoLogin"] and Session["EmailId"] must be set here, because ToString
-            // is called on them directly and would throw on a missing value.
+            // The step colours are no longer set here; ColourStepButtons applies them at PreRender
+            // from the final view. Session["MobileNoLogin"] and Session["EmailId"] must be set
+            // here, because ToString is called on them directly and would throw on a missing value.
             if (MultiView1.ActiveViewIndex == 1)
             {
-                btnLogin.BackColor = System.Drawing.Color.Orange;
-                btnSignin.BackColor = System.Drawing.Color.Orange;
-                btnPerInfo.BackColor = System.Drawing.Color.Orange;
-                btnEduDetails.BackColor = System.Drawing.Color.Orange;
-                btnDocUpload.BackColor = System.Drawing.Color.Orange;
                 txtAddressCorresMobileNo.Text = Session["MobileNoLogin"].ToString();
                 txtEmailID.Text = Session["EmailId"].ToString();
-            }
-
-            if (MultiView1.ActiveViewIndex == 2)
-            {
-                btnLogin.BackColor = System.Drawing.Color.Orange;
-                btnSignin.BackColor = System.Drawing.Color.Orange;
-                btnPerInfo.BackColor = System.Drawing.Color.Green;
-                btnEduDetails.BackColor = System.Drawing.Color.Orange;
-                btnDocUpload.BackColor = System.Drawing.Color.Orange;
-            }
-
-            if (MultiView1.ActiveViewIndex == 3)
-            {
-                btnLogin.BackColor = System.Drawing.Color.Orange;
-                btnSignin.BackColor = System.Drawing.Color.Orange;
-                btnPerInfo.BackColor = System.Drawing.Color.Orange;
-                btnEduDetails.BackColor = System.Drawing.Color.Green;
-                btnDocUpload.BackColor = System.Drawing.Color.Orange;
-            }
-
-            if (MultiView1.ActiveViewIndex == 4)
-            {
-                btnLogin.BackColor = System.Drawing.Color.Orange;
-                btnSignin.BackColor = System.Drawing.Color.Orange;
-                btnPerInfo.BackColor = System.Drawing.Color.Orange;
-                btnEduDetails.BackColor = System.Drawing.Color.Orange;
-                btnDocUpload.BackColor = System.Drawing.Color.Green;
             }
 
 
@@ -723,9 +687,64 @@
         }
 
         // Page_Load set the view to index 0 earlier in this request, so the handler sets it to 2
-        // again to keep the user on the same step after the postback.
+        // again to keep the user on the same step after the postback. ColourStepButtons reads
+        // this index at PreRender, so the step buttons mark this step as well.
         MultiView1.ActiveViewIndex = 2;
     }
 
+    /// <summary>
+    /// Runs at PreRender on every request, after Page_Load and every event handler, so the step
+    /// colours follow the view that is actually rendered. At the first view both login and sign-in
+    /// are green; at the second view every step is orange; at each later view only that step's
+    /// button is green and the rest are orange. Any other index leaves the colours as they are.
+    /// </summary>
+    private void ColourStepButtons(object sender, EventArgs e)
+    {
+        if (MultiView1.ActiveViewIndex == 0)
+        {
+            btnLogin.BackColor = System.Drawing.Color.Green;
+            btnSignin.BackColor = System.Drawing.Color.Green;
+            btnPerInfo.BackColor = System.Drawing.Color.Orange;
+            btnEduDetails.BackColor = System.Drawing.Color.Orange;
+            btnDocUpload.BackColor = System.Drawing.Color.Orange;
+        }
+
+        if (MultiView1.ActiveViewIndex == 1)
+        {
+            btnLogin.BackColor = System.Drawing.Color.Orange;
+            btnSignin.BackColor = System.Drawing.Color.Orange;
+            btnPerInfo.BackColor = System.Drawing.Color.Orange;
+            btnEduDetails.BackColor = System.Drawing.Color.Orange;
+            btnDocUpload.BackColor = System.Drawing.Color.Orange;
+        }
+
+        if (MultiView1.ActiveViewIndex == 2)
+        {
+            btnLogin.BackColor = System.Drawing.Color.Orange;
+            btnSignin.BackColor = System.Drawing.Color.Orange;
+            btnPerInfo.BackColor = System.Drawing.Color.Green;
+            btnEduDetails.BackColor = System.Drawing.Color.Orange;
+            btnDocUpload.BackColor = System.Drawing.Color.Orange;
+        }
+
+        if (MultiView1.ActiveViewIndex == 3)
+        {
+            btnLogin.BackColor = System.Drawing.Color.Orange;
+            btnSignin.BackColor = System.Drawing.Color.Orange;
+            btnPerInfo.BackColor = System.Drawing.Color.Orange;
+            btnEduDetails.BackColor = System.Drawing.Color.Green;
+            btnDocUpload.BackColor = System.Drawing.Color.Orange;
+        }
+
+        if (MultiView1.ActiveViewIndex == 4)
+        {
+            btnLogin.BackColor = System.Drawing.Color.Orange;
+            btnSignin.BackColor = System.Drawing.Color.Orange;
+            btnPerInfo.BackColor = System.Drawing.Color.Orange;
+            btnEduDetails.BackColor = System.Drawing.Color.Orange;
+            btnDocUpload.BackColor = System.Drawing.Color.Green;
+        }
+    }
+
 
 }
